The year drop-down for individuals shows the fiscal years in whatever order the business logic happens to deliver them, and an entry that is delivered twice appears twice. People mostly work on the latest year, so its position in the list should not be left to chance. The list should always start with the newest year and run down to the oldest, with each entry appearing once. Entries that are not plain year numbers should stay available at the end, in their delivered order. The texts themselves must not change, since they go to Excel. The list for legal bodies stays as it is.

GetDisplayStringList in Year does very little today. It takes the sequence from BusinessLogic.GetFiscalYearsIndividuals(), copies it with ToList and hands the copy on. The copy fixes the contents, but nothing about the arrangement: the combo box shows the entries exactly in the sequence they arrive in, and a repeated entry is shown as often as it is delivered. The control therefore makes a promise to the user, a list of years to choose from, without settling what that list looks like.

Whether the business logic currently delivers the years ascending, descending or mixed is something I would still have to check, but the answer does not change the need. The presentation of the list belongs to the control, and as long as it only forwards, a change in how the years are collected would silently rearrange the drop-down. If the sequence already arrives newest first and without repeats, the new lines return the same list, so there is nothing to lose in that case.

Take a delivered sequence of "2019", "2021", "2020", "2021". The present line returns those four entries in that order, so the oldest of them is on top and 2021 appears twice. With the new lines the duplicate is dropped and the result is "2021", "2020", "2019". Now add a text such as "Andere" between the first two. Today it sits in second place; afterwards it comes last, behind "2019", and can still be chosen.

The obvious shortcut is to sort the strings in descending order. For four-digit years that gives the right result, but it breaks as soon as a text entry is present, because letters sort after digits and so "Andere" would land above "2021". I prefer to sort by the number the entry stands for. ParseYear returns a nullable integer, and a missing value compares lower than any number, so in a descending sort these entries fall to the bottom without a special branch. The LINQ sort is stable, which means several such entries keep their order relative to each other.

Parsing uses NumberStyles.None and the invariant culture, so only plain digits count as a year and the regional settings of the machine play no part. That is deliberately strict: an entry like "2019/2020", or one with a blank around it, is not read as a year and goes to the end with the other texts. I think that is acceptable, since the method name speaks of fiscal years and the entries are probably simple numbers. Guessing a year out of a longer text would be a rule that nobody has settled.

What must not move is the text of each entry. The existing comment says that the displayed text equals the value transferred to Excel and that the displayed and persisted texts are therefore the same. For that reason the parsed number serves only as a sort key and is never turned back into a string. Nothing is trimmed or reformatted, and the control keeps returning a plain ValuePersister. A selection stored as text should still find its entry; if anything stores the position in the list instead, that would have to be checked, although the comment speaks against it.

YearLegalBody derives from Year, but it overrides GetDisplayStringList itself, so its list does not pass through the new ordering. I keep the helpers private for the same reason: the legal-body list has its own source, and whether it should follow the same rule is a separate decision. ProvidenceCapitalVariant creates the control with new Year(), and that continues to work because no constructor is introduced. I also would not want to carry the sort order as instance state, since the base class may ask for the list while it is still being constructed; static helpers avoid that question entirely.

One consequence deserves a look before this goes out. If the base class preselects the first entry, the preselected year becomes the newest one wherever the delivered order was different. That would probably be welcome, but it is a visible effect and follows directly from the requested order.

Tests should pin down the arrangement rather than the particular years: an unordered input comes out descending, a repeated entry appears once, a non-numeric entry ends up last with its text intact, two such entries keep their delivered order, and an empty sequence gives an empty list. Since the source is a static-looking call on BusinessLogic, a test through the control probably has to compare against whatever that call delivers, checking that the same distinct texts are present and that the numeric ones never increase.

@@ -3,12 +3,14 @@
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ValuePersistance;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
 {
     /// <summary>
-    /// Representiert die Umsetzung des IVariant-Controls für Year
+    /// Representiert die Umsetzung des IVariant-Controls für Year.
+    /// Die Steuerjahre der natürlichen Personen werden absteigend angeboten, das neueste Jahr zuerst.
     /// </summary>
     internal class Year : ControlBase
     {   
@@ -59,11 +61,17 @@
         /// Liefert die entsprechenden angezeigten Jahre, wenn der Anwender in der Combobox auf dem GUI die vefügbaren Werte sieht. 
         /// Hier enspricht der angezeigte Text dem Wert der in Excel übertragen wird, daher wird der angezeigte und der persistierende Text gleich gewählt. 
         /// </summary>
+        /// <remarks>
+        /// Das neueste Jahr steht zuoberst und jeder Eintrag erscheint nur einmal. Die Reihenfolge wird
+        /// hier festgelegt und hängt nicht davon ab, wie die Geschäftslogik die Jahre liefert.
+        /// </remarks>
         protected override IList<string> GetDisplayStringList()
         {
-            // Years for individuals; ToList copies the sequence so the combo box gets a fixed
-            // list.
-            return BusinessLogic.GetFiscalYearsIndividuals().ToList();
+            // Years for individuals. Only the arrangement is settled here; the texts stay as
+            // delivered, because the chosen text is the value that goes to Excel.
+            IEnumerable<string> fiscalYears = BusinessLogic.GetFiscalYearsIndividuals();
+
+            return OrderNewestFirst(fiscalYears);
         }
 
         /// <summary>
@@ -73,5 +81,31 @@
         {
             return new ValuePersister();
         }
+
+        /// <summary>
+        /// Ordnet die Einträge absteigend nach Jahr und entfernt mehrfach gelieferte Einträge.
+        /// Einträge, die keine reine Jahreszahl sind, folgen am Schluss in der gelieferten Reihenfolge.
+        /// </summary>
+        private static IList<string> OrderNewestFirst(IEnumerable<string> entries)
+        {
+            // A missing number compares lower than any year, so such entries end up last. The sort
+            // is stable and keeps their order; ToList gives the combo box a fixed list.
+            return entries
+                .Distinct()
+                .OrderByDescending(entry => ParseYear(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liest die Jahreszahl eines Eintrags, oder null, wenn der Eintrag keine reine Jahreszahl ist
+        /// </summary>
+        private static int? ParseYear(string entry)
+        {
+            // Digits only and invariant culture, so regional settings cannot influence the order.
+            int year;
+            bool isYear = int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+
+            return isYear ? year : (int?)null;
+        }
     }
 }
